When shortcuts are refused for the foreground application, the policy only says that they are refused. Suspension, a missing foreground window, an application that could not be identified while exclusions exist, and an application the user excluded all look identical from outside. Nobody can then explain to the user why a shortcut did nothing, or tell a deliberate exclusion from a failed lookup. The policy should state which of these causes applies, and report no cause when shortcuts are allowed. Which shortcuts run, and when a change is signalled, must stay exactly as it is today.

The decision is made in one expression that computes `allowed`. It joins `suspended`, a zero `Window`, a zero `ProcessId`, a null `Application` and a match in `exclusions` with `||`, and every one of them ends in `NoProcess`. `IsAllowed` is then simply `AllowedProcessId != NoProcess`. By the time the value is stored, the cause is gone.

That matters because these refusals call for different responses. An excluded application is the user's own setting working as intended. A null `Application` with exclusions present is a failure: the policy cannot tell whether the program is excluded, so it refuses to be safe. Suspension and a missing foreground are different again, and probably temporary. Anyone wanting to show a useful message would have to repeat the conditions outside the policy and keep them in the same order, which is easy to get wrong.

So I let the policy work out the cause first and derive the allowed process from it. A small `ShortcutRefusal` enum names the four causes plus `None`, and a `Refusal` property holds the latest one beside `AllowedProcessId`. I considered returning a finished message string instead, but wording and translation belong to whatever displays it, and a test is sturdier against a named value than against prose. Encoding causes as further special values of `AllowedProcessId` would be worse, since `IsAllowed` compares against `NoProcess` alone and would treat them as permission.

More than one cause can hold at once, so the order needs to be deliberate. I keep the order the present condition already uses: suspension, then a missing window or process, then an unidentified application, then an exclusion match. Suspension comes first because identifying the application would not help while it lasts. An empty `exclusions` list has to be settled before the null check on `Application`, because today an unidentified program is allowed when nothing is excluded. The second `ProcessId == 0` test inside the exclusions clause can go, as the earlier one already covers it.

Take window 500, process 4120, a null `Application`, one exclusion and no suspension. The present lines give `NoProcess`, so `IsAllowed` is false and nothing more is known. The new lines give the same `NoProcess` and also `UnidentifiedApplication`. If the application is identified and matches the exclusion, the present result is again `NoProcess`, indistinguishable from the first, while the new one adds `ExcludedApplication`. With an empty exclusion list and the same null `Application`, both versions give `AnyProcess`, and the cause is `None`.

One question is whether a change of cause alone should count as a change. `changed` compares the foreground and the allowed process. If an excluded application stays in front while suspension begins, both sides are equal and it is false. I leave that as it is: permission has not moved, and counting it would alter what existing callers receive. The consequence is that someone displaying the cause has to read `Refusal` after each evaluation, not only when a change is reported, so the property's comment says so. It also means `Refusal` is assigned on every evaluation, alongside `AllowedProcessId`, and not only when `changed` is true.

Before the first evaluation `AllowedProcessId` holds its default of zero, which is `AnyProcess`, so `IsAllowed` is true. `None` is the first enum member and therefore the default for `Refusal`, so the two agree from the start without an initialiser. Nothing else needs to change, as the enum and the property are purely additional.

Tests should pin one case per cause, the empty-list case with a null `Application`, and the precedence when suspension coincides with a zero window or with an exclusion match. One more should move from an exclusion to suspension with the same foreground, and check that the cause is updated while the reported change stays false. A last one should go from refused back to allowed and expect `None`, so that a stale cause cannot linger.

@@ -1,6 +1,25 @@
 using QuavoLio.Core.Settings;
 
 namespace QuavoLio.Core.Input;
+
+/// <summary>Why shortcuts are refused for the current foreground application.</summary>
+public enum ShortcutRefusal
+{
+    /// <summary>Shortcuts are not refused.</summary>
+    None,
+
+    /// <summary>Shortcuts are suspended, whatever the foreground is.</summary>
+    Suspended,
+
+    /// <summary>There is no foreground window, or its process is unknown.</summary>
+    NoForeground,
+
+    /// <summary>Exclusions exist, but the application could not be identified to check them.</summary>
+    UnidentifiedApplication,
+
+    /// <summary>The application is one of the excluded applications.</summary>
+    ExcludedApplication,
+}
 
 /// <summary>
 /// Decides whether shortcuts may run for the current foreground application, given the
@@ -21,6 +40,12 @@
     /// <summary>True unless the current foreground has been refused.</summary>
     public bool IsAllowed => AllowedProcessId != NoProcess;
 
+    /// <summary>
+    /// Why the last evaluated foreground was refused, or None. One reason may replace another
+    /// without Update returning true, so read it after every evaluation.
+    /// </summary>
+    public ShortcutRefusal Refusal { get; private set; }
+
     private ForegroundApplication? foreground;
     private long generation;
 
@@ -36,13 +61,15 @@
         IReadOnlyList<DisabledApplication> exclusions,
         bool suspended)
     {
-        uint allowed = suspended
-            || current.Window == 0
-            || current.ProcessId == 0
-            || (exclusions.Count > 0
-                && (current.ProcessId == 0
-                    || current.Application is null
-                    || exclusions.Any(app => app.Matches(current.Application))))
+        // The first reason that applies wins; without exclusions the application need not be known.
+        var refusal = suspended ? ShortcutRefusal.Suspended
+            : current.Window == 0 || current.ProcessId == 0 ? ShortcutRefusal.NoForeground
+            : exclusions.Count == 0 ? ShortcutRefusal.None
+            : current.Application is null ? ShortcutRefusal.UnidentifiedApplication
+            : exclusions.Any(app => app.Matches(current.Application)) ? ShortcutRefusal.ExcludedApplication
+            : ShortcutRefusal.None;
+
+        uint allowed = refusal != ShortcutRefusal.None
             ? NoProcess
             : exclusions.Count == 0 ? AnyProcess : current.ProcessId;
 
@@ -54,6 +81,7 @@
 
         foreground = current;
         AllowedProcessId = allowed;
+        Refusal = refusal;
         return changed;
     }
 
